InteractorPool makes unrelated strategies wait for each other. While one strategy's interactor is being initialized or shut down, every other acquire or release on that pool blocks, even for a strategy that is already running and only needs its count changed. Work on one strategy should hold up only callers of that same strategy.

Sharing must stay as it is: one interactor per strategy key, shut down and disposed on the last release, never two live ones for a key, and a release without a matching acquire does nothing. Initialization and shutdown of different strategies may then overlap.

Both Acquire and Release take `lock (interactors)`, and they hold it for the whole call. Inside that lock Acquire constructs the interactor and calls `Initialize(info)`, and Release calls `Shutdown()` and `Dispose()`. Those are the only steps with any real weight; the rest is a dictionary lookup and an integer. So the lock that is meant to protect two small maps also serializes all start-up and tear-down work across every strategy in the pool.

The callers make this matter. The panel keeps its two pools in static fields, one for `MultithreadedProcessingResults` and one for `EnvironmentRunner`, so all panels share them. A panel that switches strategy therefore queues behind whatever another panel is starting or stopping. I infer that `Initialize` and `Shutdown` are probably slow, since they belong to an environment runner and a results manager, but the design is awkward even if they are only sometimes slow.

Take strategies A and B, with B already at a count of 2, and suppose A's `Initialize` takes five seconds. Under the present lines, a `Release` for B that arrives just after A starts waits nearly five seconds at `lock (interactors)`, only to write 1 into `referenceCounts`. Under the new lines that call finds B's own slot, locks it, lowers `ReferenceCount` from 2 to 1 and returns, because nobody holds B's slot. A second `Acquire` for A still waits, and it should: it needs the interactor that is being initialized.

The obvious smaller step is to keep the two maps and move `Initialize` and `Shutdown` outside the lock. That breaks the sharing promise. Two first callers for A could both miss in the dictionary and both build an interactor, and an `Acquire` during a shutdown could build a new one while the old one is still stopping. Today the pool lock rules out both cases, so I need something that still serializes calls for one key while leaving other keys alone.

A slot per key does that. `StrategySlot` holds the interactor and its count together, and both methods lock the slot instead of the dictionary. This also replaces the two parallel maps with one, so the count and the interactor no longer have to be kept in step by key. `GetOrAdd` on the `ConcurrentDictionary` gives all callers of a key the same slot. Its factory may run twice in a race, but only one result is stored and returned, and an unused `StrategySlot` costs nothing because its creation does not touch the interactor.

I deliberately leave an idle slot in the dictionary. If Release removed it, a thread that had already fetched the slot and was waiting on its lock would go on to fill an object no longer in the map, while a later caller would create another slot and a second interactor for the same key. Avoiding that needs a retry loop or a count of waiting callers. The cost of keeping the slot is one small object and its key string per strategy ever acquired, which is probably a short list. The interactor reference itself is cleared, so the pool does not keep a disposed interactor alive.

The count now decides whether a slot is live, so its edges need care. With two acquires for A the count reaches 2; the first release leaves 1, the second reaches 0 and shuts the interactor down. For a third release, the present code finds no entry in `referenceCounts` and does nothing. The new code finds the slot, sees that `ReferenceCount > 0` is false and also does nothing, so the count never goes negative. A key that was never acquired has no slot at all, and Release returns before taking any lock, without creating one.

Failures keep their present meaning. If `Initialize` throws, the assignment to `slot.Interactor` and the count of 1 are never reached, so the slot stays idle and the next `Acquire` tries again. If `Shutdown` throws, the exception still reaches the caller and `Dispose` is still skipped, as now; because the count is already 0 and the reference already cleared, a later `Acquire` builds a fresh interactor, just as it does today after both entries are removed. I am not changing that policy here.

What does change for callers is overlap: `Initialize` for A can now run beside `Initialize` or `Shutdown` for B within one pool. The two pools already lock separate dictionaries, so work of different interactor types can overlap today, but two instances of the same type could not. It still has to be checked that the interactor types keep no unguarded static state in those methods. An `Initialize` that acquired another strategy from the same pool could also create a lock-order problem between slots; that seems unlikely, but it belongs in the same check.

A test should use a fake interactor whose `Initialize` blocks on an event. While A is blocked, an acquire and release of B must complete, and a second acquire of A must not return until the event is set and must then get the same instance. A matching test should block `Shutdown` and check that a new acquire of A waits for `Dispose` before constructing its replacement. Beyond that, the 2, 1, 0 sequence with one extra release, and an `Initialize` that throws once and then succeeds, pin down the counting.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single interactor per strategy key and counts how many callers share it. Acquire creates
  * and initializes an interactor on the first request for a key, and otherwise only raises that
- * key's count. Release lowers the count and, at zero, removes both entries, then shuts down and
- * disposes the interactor. Both methods lock on the interactor dictionary, so each call updates
- * the two maps together.
+ * key's count. Release lowers the count and, at zero, empties the key's slot, then shuts down and
+ * disposes the interactor. Both methods lock only the slot of their own key, so slow work on one
+ * strategy does not hold up another.
  */
 namespace BacktestOptimizePanel.Backtests;
 
@@ -22,40 +22,49 @@
 internal sealed class InteractorPool<TInteractor> where TInteractor : StrategyInteractor, IDisposable
 {
     /// <summary>
-    /// Both maps use the strategy key string, so a key has a count exactly while it has an
-    /// interactor.
+    /// One slot per strategy key string. A slot is never removed, so all callers of a key always
+    /// lock the same object.
     /// </summary>
-    private readonly ConcurrentDictionary<string, TInteractor> interactors;
-    private readonly ConcurrentDictionary<string, int> referenceCounts;
+    private readonly ConcurrentDictionary<string, StrategySlot> slots;
 
     public InteractorPool()
     {
-        interactors = new ();
-        referenceCounts = new ();
+        slots = new ();
+    }
+
+    /// <summary>
+    /// The interactor of one strategy and its count, both guarded by a lock on the slot. The slot
+    /// has an interactor exactly while its count is above zero.
+    /// </summary>
+    private sealed class StrategySlot
+    {
+        public TInteractor Interactor;
+        public int ReferenceCount;
     }
 
     public TInteractor Acquire(StrategyInfo info)
     {
         // StrategyInfo objects with the same Key share one interactor.
         var infoKey = info.Key.ToString();
+        var slot = slots.GetOrAdd(infoKey, _ => new StrategySlot());
 
-        lock (interactors)
+        lock (slot)
         {
-            if (interactors.TryGetValue(infoKey, out var interactor))
+            if (slot.ReferenceCount > 0)
             {
-                // The count is read, added to and written under the pool's lock, so a concurrent
+                // The count is read, added to and written under the slot's lock, so a concurrent
                 // Acquire or Release cannot lose the change.
-                referenceCounts[infoKey]++;
-                return interactor;
+                slot.ReferenceCount++;
+                return slot.Interactor;
             }
 
             // The type needs a public parameterless constructor. If Initialize throws, nothing is
             // stored and no count is set.
-            interactor = Activator.CreateInstance<TInteractor>();
+            var interactor = Activator.CreateInstance<TInteractor>();
 
             interactor.Initialize(info);
-            interactors[infoKey] = interactor;
-            referenceCounts[infoKey] = 1;
+            slot.Interactor = interactor;
+            slot.ReferenceCount = 1;
             return interactor;
         }
     }
@@ -64,27 +73,28 @@
     {
         var infoKey = info.Key.ToString();
 
-        lock (interactors)
+        // A key that was never acquired has no slot, and releasing it does nothing.
+        if (!slots.TryGetValue(infoKey, out var slot))
+            return;
+
+        lock (slot)
         {
-            // Releasing an unknown key does nothing. With two Acquire calls the count is 2: the
+            // Releasing an idle slot does nothing. With two Acquire calls the count is 2: the
             // first Release leaves 1 and keeps the interactor, and the second reaches 0 and
             // removes it.
-            if (referenceCounts.TryGetValue(infoKey, out var refCount))
+            if (slot.ReferenceCount > 0)
             {
-                refCount--;
-                referenceCounts[infoKey] = refCount;
+                slot.ReferenceCount--;
 
-                if (refCount <= 0)
+                if (slot.ReferenceCount == 0)
                 {
-                    referenceCounts.TryRemove(infoKey, out var temp);
+                    var interactor = slot.Interactor;
+                    slot.Interactor = default;
 
-                    if(interactors.TryRemove(infoKey, out var interactor))
-                    {
-                        // Shutdown runs before Dispose and after both entries are removed, so a
-                        // later Acquire builds a new interactor.
-                        interactor.Shutdown();
-                        interactor.Dispose();
-                    }
+                    // Shutdown runs before Dispose and after the slot is emptied. An Acquire of
+                    // the same key waits for the slot's lock, then builds a new interactor.
+                    interactor.Shutdown();
+                    interactor.Dispose();
                 }
             }
         }
